Forms on the mobile pages cannot be completed from the on-screen keyboard. Pressing Enter or Go in a login, registration or snapshot form does nothing, so the user has to close the keyboard and find the button. The PIN is worse: each of its five boxes takes one digit and has to be tapped separately.

Enter should move to the next field, and from the last one send the form just as its button does. PIN entry should flow from box to box, with Backspace going back. Multi-line text must keep its line breaks, and the actions and values sent must not change.

The form markup is built around one way of sending: a tap on the button that FormButton writes. Its onclick calls InvokeCSharpWithFormValues with the action, and that sets location.href to the hybrid address with the query string. Nothing else leads there. FormStart opens the form with onsubmit returning false, so whatever the browser does by itself when Enter is pressed is cancelled.

There are two variants of that dead end. In a form with a single text field, browsers do raise a submit on Enter, and the handler swallows it. In a form with several text fields and no real submit button, HTML does not raise a submit at all. The buttons here are div elements, so the second case covers most of these forms. In both, the Go key looks as if it should work and has no effect.

The PIN row has a different cause. PinFields writes five password inputs with a maxlength of 1. Once PIN1 holds a digit, it refuses another, and no script passes the focus on. Someone typing a five-digit PIN therefore gets only the first digit in and has to tap each remaining box.

My first thought is to send from onsubmit, because the attribute is already there. That would help only the single-field form, since the multi-field one never fires the event. I could force it by adding a hidden submit button, but that button becomes an element of the form, and the query string would probably gain a nameless pair. I do not want to touch what the C# side parses, so I listen for keydown on the form instead and leave onsubmit as it is, as a backstop.

The form handler, MoveOnInForm, reacts to key code 13 only, and only when the event comes from an INPUT that is a real field. That restriction matters because the snapshot form probably contains multi-line text, and Enter in a textarea has to stay a line break. A textarea can still receive the focus from the field before it. If it is the last field, the user sends with the button, as today. A select is left alone too, since Enter there belongs to its picker.

Finding the next field means walking the elements of the form, not just taking the neighbour in the markup, because Field puts a header before every input. Some elements cannot usefully take the focus: disabled ones, hidden inputs, buttons and fieldsets. IsFormField filters these out, so that a trailing hidden input does not stop Enter from sending, and a button inside the form keeps its own reaction to Enter.

When no field follows, the script needs to know which action to send. FormButton is the one place that knows it, so I have it also write the action into a data-form-action attribute, and the script reads it from the first element on the page that carries one. The alternative is an action parameter on the form opening, but FormStart is a constant that views write as it stands, and every view would then name its action twice. Calling click on the div would also do, yet reading the attribute and calling InvokeCSharpWithFormValues relies on less and leaves one route for building the address.

A page without such a button gets no send on Enter, because the lookup returns null and the function stops there. A page with two form buttons uses the first, which I put in the summary of FormButton so that whoever orders buttons knows it matters. Buttons written by Button carry no such attribute, so a Skip next to a PIN form is never triggered by Enter.

Before sending I blur the field. That closes the keyboard, and it also means a held Enter key does not keep hitting the same input and set the location repeatedly. The default action is prevented as well, so the single-field form does not raise its pointless submit.

For the PIN I put the two handlers on the surrounding div, since both input and keydown bubble up to it. The five inputs are direct siblings with nothing between them, so nextElementSibling and previousElementSibling are enough, and the movement stays inside the row by construction. The fifth digit does not jump into whatever follows the PIN, and it does not send anything by itself. Someone choosing a new PIN should get a moment before it goes off, and Enter does the rest.

Correcting a PIN needs some care. If the next box already holds a digit, focusing it is not enough, because maxlength refuses the new one; selecting its content lets the digit replace it. Deleting a digit also fires an input event, but the value is empty then, so the focus stays. Backspace in an already empty box clears the one before and moves there, with the default prevented so that the key press is not applied a second time in the newly focused box. In PIN1 there is nothing before it, and the handler returns.

Take the digits 1 2 3 4 5 typed after tapping the first box. With the present markup PIN1 becomes 1, the other four key presses are refused, and PIN2 to PIN5 stay empty. With the new markup each digit lands in its own box and the focus ends in PIN5. Enter there, with a form button for the page and no field after the row, sends the same values that tapping each box and then the button sends. For a login form whose last field is Password, with abc typed in, Enter does nothing today; afterwards it sets the location to hybrid:Login with Password=abc at the end of the query, as the Log In button does.

Everything C# callers use keeps its name and signature: FormStart is still a constant, and FormButton, Field and PinFields take the same arguments. So the views gain the behaviour without being touched. The markup they get differs by a few attributes and the extra script. What remains to be checked on a device is the keyboard itself: Android keyboards probably report Go as key code 13 and Backspace in an empty field as 8, but some may not. Where they do not, the page falls back to tapping, which is the present behaviour.

A test on the strings should pin down that FormButton("Login", "Log In") carries the action both in onclick and in data-form-action, that FormStart keeps its onsubmit, and that PinFields still names PIN1 to PIN5 in order. The behaviour needs a browser: Enter in a middle field moves without sending, Enter in the last one yields exactly the address the button yields, Enter in a textarea breaks the line, and a trailing hidden input does not block sending. For the PIN I would cover typing straight through, overwriting a filled box, and Backspace from an empty third box clearing the second.

@@ -7,6 +7,8 @@
     /// sheets and hybrid scripts of the existing views, the navigation bar, buttons, form fields
     /// and the tab bar. Every hybrid link carries a '?', because the activities read the part
     /// after it unchecked. Data that goes in here is HTML-encoded, as Write does.
+    /// Forms can be completed from the keyboard: Enter moves through the fields and sends the
+    /// form from the last one, and the PIN fields pass the focus on by themselves.
     /// </summary>
     internal static class HybridPage
     {
@@ -40,6 +42,55 @@
       location.href = ""hybrid:"" + elm + ""?"" + qs;
     }
 
+    // Sends the first form as a tap on the first form button of the page does.
+    // A page without a form button sends nothing.
+    function InvokeCSharpWithFormButton() {
+      var button = document.querySelector(""[data-form-action]"");
+
+      if (button !== null)
+        InvokeCSharpWithFormValues(button.getAttribute(""data-form-action""));
+    }
+
+    // Tells whether the user can fill in this element of a form.
+    function IsFormField(elm) {
+      var others = [""hidden"", ""button"", ""submit"", ""reset"", ""fieldset""];
+
+      return !elm.disabled && others.indexOf(elm.type) < 0;
+    }
+
+    // The field that follows this one in its form, or null after the last one.
+    function NextFormField(elm) {
+      var elms = elm.form.elements;
+      var i = Array.prototype.indexOf.call(elms, elm) + 1;
+
+      for (; i < elms.length; i++) {
+        if (IsFormField(elms[i]))
+          return elms[i];
+      }
+
+      return null;
+    }
+
+    // Enter in an input moves on to the next field, or sends the form from the last one.
+    // Everywhere else, as in a textarea, Enter keeps its own meaning.
+    function MoveOnInForm(event) {
+      var elm = event.target;
+
+      if (event.keyCode !== 13 || elm.tagName !== ""INPUT"" || !IsFormField(elm))
+        return;
+
+      event.preventDefault();
+      var next = NextFormField(elm);
+
+      if (next !== null) {
+        next.focus();
+      } else {
+        // Closes the keyboard, and keeps a held key from sending twice.
+        elm.blur();
+        InvokeCSharpWithFormButton();
+      }
+    }
+
     // This javascript method calls C# by setting the browser
     // to a URL with a custom scheme that is registered in C#.
     function InvokeCSharp(elm) {
@@ -56,6 +107,30 @@
     // to a URL with a custom scheme that is registered in C#.
     function InvokeCSharpWithAction(action) {
       location.href = ""hybrid:"" + action;
+    }
+
+    // A digit typed into a PIN field moves the focus to the next one. A digit that is
+    // already there is selected, because maxlength would refuse the new one otherwise.
+    function MoveOnInPin(event) {
+      var next = event.target.nextElementSibling;
+
+      if (event.target.value.length === 0 || next === null)
+        return;
+
+      next.focus();
+      next.select();
+    }
+
+    // Backspace in an empty PIN field clears the one before it and goes back there.
+    function MoveBackInPin(event) {
+      var previous = event.target.previousElementSibling;
+
+      if (event.keyCode !== 8 || event.target.value.length > 0 || previous === null)
+        return;
+
+      event.preventDefault();
+      previous.value = """";
+      previous.focus();
     }
   </script>
 </head>
@@ -103,27 +178,39 @@
             return "<div class=\"effeckt-button button--large--cta button--blue button\" id=\"" + action + "\" onclick=\"InvokeCSharp(this)\"><span class=\"label ons-button-inner\">" + label + "</span></div><br/>\n";
         }
 
-        /// <summary>A button that sends the first form as "hybrid:Action?name=value&amp;...".</summary>
+        /// <summary>
+        /// A button that sends the first form as "hybrid:Action?name=value&amp;...". Enter in the
+        /// last field of the form does the same; with several such buttons it takes the first.
+        /// </summary>
         public static string FormButton(string action, string label)
         {
-            return "<div class=\"effeckt-button button--large--cta button--blue button\" onclick=\"InvokeCSharpWithFormValues('" + action + "')\"><span class=\"label ons-button-inner\">" + label + "</span></div><br/>\n";
-        }
-
-        /// <summary>The form every form view posts; it never submits itself.</summary>
-        public const string FormStart = "<form onsubmit=\"return false\">\n";
+            return "<div class=\"effeckt-button button--large--cta button--blue button\" data-form-action=\"" + action + "\" onclick=\"InvokeCSharpWithFormValues('" + action + "')\"><span class=\"label ons-button-inner\">" + label + "</span></div><br/>\n";
+        }
+
+        /// <summary>
+        /// The form every form view posts; it never submits itself. Enter is handled by script,
+        /// because browsers raise no submit for several inputs without a submit button.
+        /// </summary>
+        public const string FormStart = "<form onsubmit=\"return false\" onkeydown=\"MoveOnInForm(event)\">\n";
 
         public const string FormEnd = "</form>\n";
 
-        /// <summary>A labelled input without a value.</summary>
+        /// <summary>
+        /// A labelled input without a value. Inside the form, Enter leads from it to the next
+        /// field in the order in which the fields are written.
+        /// </summary>
         public static string Field(string label, string type, string name)
         {
             return "<header class=\"section-header\">" + label + "</header>\n<input type=\"" + type + "\" class=\"text-input\" name=\"" + name + "\">\n";
         }
 
-        /// <summary>The five one-digit inputs PIN1 to PIN5.</summary>
+        /// <summary>
+        /// The five one-digit inputs PIN1 to PIN5. A digit moves the focus to the next input and
+        /// Backspace in an empty one goes back; the inputs must stay direct siblings for that.
+        /// </summary>
         public static string PinFields()
         {
-            string pins = "<header class=\"section-header\">PIN</header>\n<div class=\"pin\">";
+            string pins = "<header class=\"section-header\">PIN</header>\n<div class=\"pin\" oninput=\"MoveOnInPin(event)\" onkeydown=\"MoveBackInPin(event)\">";
             for (int i = 1; i <= 5; i++)
             {
                 pins += "<input type=\"password\" class=\"text-input\" name=\"PIN" + i + "\" maxlength=\"1\" size=\"1\" inputmode=\"numeric\" pattern=\"[0-9]*\">";
